Opening a window in the profiles UI is supposed to leave only that window on screen, but this does not hold for all of them. The confirm, forgotten password and change password windows leave the choice and progress panels as they were, and the choice window leaves the progress panel as it was, so two can overlap. Whichever window opens, every other panel should be hidden. The rule should also live in one place, so a panel added later cannot be forgotten by some windows. Hiding everything, fading and the remaining windows should behave as they do today.

The rule behind all these windows is simple: one panel is visible and the rest are hidden. Today that rule is written out by hand every time a window opens, as a run of ShowPanel calls in which one call passes true and the others pass false. The routine that hides everything has the same run with false throughout. That makes eleven copies of one idea, and nothing keeps them in agreement.

They do not agree. There are eleven panels with a Shown flag: profile list, create, view, delete, login, register, confirm, choice, progress, change password and forgotten password. Seven of the copies name all eleven. The choice window names ten and leaves out progressWindow. The confirm, forgotten password and change password windows name nine each and leave out both progressWindow and choiceWindow.

A missing call here is not neutral. ShowPanel takes the flag by ref and is told explicitly whether the panel should be visible, so a panel that is never mentioned simply keeps whatever state it had. Take choiceWindowShown as true when ShowChangePwdWindow runs. Under the present lines changePwdWindow is asked to show, eight others are asked to hide, and choiceWindow is never asked anything. Its flag stays true and the two windows sit on screen together.

With the new lines the same call becomes ShowOnly(changePwdWindow, fade). Inside, the comparison panel == choiceWindow gives false, so choiceWindow is asked to hide, and panel == changePwdWindow gives true, so that one is asked to show. All eleven panels get an instruction and only one of them is told to be visible.

A second example is the progress panel. If progressWindowShown is true when the confirm window opens, the present code leaves it true, because progressWindow does not occur in that run of calls. Afterwards panel == progressWindow is false for confirmWindow, so the progress panel is hidden. This matches what the create, view, delete, login and register windows already do, since each of them passes false for progressWindow.

Whether such a state comes up often in ordinary play depends on the button layout and on when a sync finishes, and I would want to check that in the scene. The entry points that open these windows, such as ChangePwd, Forgot and UndoLoginProfile, are public and can be called in any order, though, so the windows should not rely on the right panels already being hidden when they open.

The smallest fix would be to fill in the seven missing calls: two in each of three windows and one in the choice window. I don't favour it. It corrects today's gaps but keeps the arrangement that produced them, and the twelfth panel would again need eleven separate additions. The omissions look like exactly that kind of slip: the choice and progress panels reached most of the runs but not all.

So I put the full run in one method, ShowOnly, which takes the panel to leave visible and the fade argument. Each window passes its own transform and its own fade value, so an unfaded call stays unfaded. I keep ShowPanel as the only thing that actually moves a panel, since it already owns the flag and the animation, and ShowOnly just decides the true or false for each one.

I considered an enum of window names instead of passing the transform. It would read well, but it adds a second list of the same eleven panels to keep in step with the fields, and keeping lists in step is the problem I am trying to end. The transforms already identify the panels, and comparing them needs nothing new. An array of panels is less convenient too, because the flags are separate bool fields handed over by ref, so they would have to be restructured first.

Hiding everything falls out of the same method: passing null matches no assigned panel, so each of them is asked to hide. That is the same set of requests HideAll makes today, with the same fade value. The scaffold is handled just before it in that routine and in the profile list one, and I leave those statements where they are.

The null case needs some care in the other direction. If an optional window is not assigned in the scene, its field is null, and null == null gives true for that slot. So ShowOnly may ask an unassigned panel to be visible. This is harmless as long as ShowPanel skips a null transform before touching its flag, which is the behaviour I rely on and state in the comment above ShowOnly. If the confirm window is unassigned and something opens it, everything else is hidden and nothing appears, just as its present run of calls would do for the panels it names.

The order of the calls changes slightly in a few places. The view window, for instance, hides choiceWindow first today, and the delete and login windows hide progressWindow before choiceWindow. Each call works on its own panel and its own flag, so I don't expect order to matter; all of them happen within the same call anyway. I follow the order HideAll uses, since that is already a complete one. The approach does assume that each field holds its own transform, which is the only sensible way to wire the scene: with a shared one, the separate flags would already be at odds today.

The windows keep their names and parameters, and the statements that fill labels or prepare the login before the panels switch stay ahead of the switch. That matters for callers of public methods such as CreateProfileAt, ViewProfileAt and Show, which need no adjustment. The difference they can notice is that a choice or progress panel that used to linger behind the four windows now goes away when one of them opens.

A test should start with the choice and progress panels visible, open each window in turn, and assert that only the requested panel is left showing. The confirm, forgotten password and change password windows are the ones that fail that check today for both panels, and the choice window fails it for progress. I would add a case for hiding everything, which must leave none visible, and one where an optional window is left unassigned, to pin down that opening it throws nothing and still hides the others.

@@ -176,17 +176,7 @@
         visible = false;
         scaffold.gameObject.SetActiveRecursively(false);
 
-        ShowPanel(profileList, ref profileListShown, false, fade);
-        ShowPanel(createProfile, ref createProfileShown, false, fade);
-        ShowPanel(viewProfile, ref viewProfileShown, false, fade);
-        ShowPanel(deleteProfile, ref deleteProfileShown, false, fade);
-        ShowPanel(loginWindow, ref loginWindowShown, false, fade);
-        ShowPanel(registerWindow, ref registerWindowShown, false, fade);
-        ShowPanel(confirmWindow, ref confirmWindowShown, false, fade);
-        ShowPanel(choiceWindow, ref choiceWindowShown, false, fade);
-        ShowPanel(progressWindow, ref progressWindowShown, false, fade);
-        ShowPanel(changePwdWindow, ref changePwdWindowShown, false, fade);
-        ShowPanel(forgotPwdWindow, ref forgotPwdWindowShown, false, fade);
+        ShowOnly(null, fade);
 
     }
 
@@ -208,17 +198,7 @@
         scaffold.gameObject.SetActiveRecursively(true);
 
 
-        ShowPanel(profileList, ref profileListShown, true, fade);
-        ShowPanel(createProfile, ref createProfileShown, false, fade);
-        ShowPanel(viewProfile, ref viewProfileShown, false, fade);
-        ShowPanel(deleteProfile, ref deleteProfileShown, false, fade);
-        ShowPanel(loginWindow, ref loginWindowShown, false, fade);
-        ShowPanel(registerWindow, ref registerWindowShown, false, fade);
-        ShowPanel(confirmWindow, ref confirmWindowShown, false, fade);
-        ShowPanel(choiceWindow, ref choiceWindowShown, false, fade);
-        ShowPanel(progressWindow, ref progressWindowShown, false, fade);
-        ShowPanel(changePwdWindow, ref changePwdWindowShown, false, fade);
-        ShowPanel(forgotPwdWindow, ref forgotPwdWindowShown, false, fade);
+        ShowOnly(profileList, fade);
     }
 
     #endregion
@@ -436,17 +416,7 @@
 
     void ShowCreateProfile(bool fade = true)
     {
-        ShowPanel(profileList, ref profileListShown, false, fade);
-        ShowPanel(createProfile, ref createProfileShown, true, fade);
-        ShowPanel(viewProfile, ref viewProfileShown, false, fade);
-        ShowPanel(deleteProfile, ref deleteProfileShown, false, fade);
-        ShowPanel(loginWindow, ref loginWindowShown, false, fade);
-        ShowPanel(registerWindow, ref registerWindowShown, false, fade);
-        ShowPanel(confirmWindow, ref confirmWindowShown, false, fade);
-        ShowPanel(choiceWindow, ref choiceWindowShown, false, fade);
-        ShowPanel(progressWindow, ref progressWindowShown, false, fade);
-        ShowPanel(changePwdWindow, ref changePwdWindowShown, false, fade);
-        ShowPanel(forgotPwdWindow, ref forgotPwdWindowShown, false, fade);
+        ShowOnly(createProfile, fade);
     }
 
     // view profile window
@@ -485,34 +455,14 @@
             }
         }
 
-        ShowPanel(choiceWindow, ref choiceWindowShown, false, fade);
-        ShowPanel(profileList, ref profileListShown, false, fade);
-        ShowPanel(createProfile, ref createProfileShown, false, fade);
-        ShowPanel(viewProfile, ref viewProfileShown, true, fade);
-        ShowPanel(deleteProfile, ref deleteProfileShown, false, fade);
-        ShowPanel(loginWindow, ref loginWindowShown, false, fade);
-        ShowPanel(registerWindow, ref registerWindowShown, false, fade);
-        ShowPanel(confirmWindow, ref confirmWindowShown, false, fade);
-        ShowPanel(progressWindow, ref progressWindowShown, false, fade);
-        ShowPanel(changePwdWindow, ref changePwdWindowShown, false, fade);
-        ShowPanel(forgotPwdWindow, ref forgotPwdWindowShown, false, fade);
+        ShowOnly(viewProfile, fade);
     }
 
     // delete profile window
 
     void ShowDeleteProfile(bool fade = true)
     {
-        ShowPanel(profileList, ref profileListShown, false, fade);
-        ShowPanel(createProfile, ref createProfileShown, false, fade);
-        ShowPanel(viewProfile, ref viewProfileShown, false, fade);
-        ShowPanel(deleteProfile, ref deleteProfileShown, true, fade);
-        ShowPanel(loginWindow, ref loginWindowShown, false, fade);
-        ShowPanel(registerWindow, ref registerWindowShown, false, fade);
-        ShowPanel(confirmWindow, ref confirmWindowShown, false, fade);
-        ShowPanel(progressWindow, ref progressWindowShown, false, fade);
-        ShowPanel(choiceWindow, ref choiceWindowShown, false, fade);
-        ShowPanel(changePwdWindow, ref changePwdWindowShown, false, fade);
-        ShowPanel(forgotPwdWindow, ref forgotPwdWindowShown, false, fade);
+        ShowOnly(deleteProfile, fade);
     }
 
     // login window
@@ -528,34 +478,14 @@
 
         PRMGR.Instance.PrepareLoginProfile();
 
-        ShowPanel(profileList, ref profileListShown, false, fade);
-        ShowPanel(createProfile, ref createProfileShown, false, fade);
-        ShowPanel(viewProfile, ref viewProfileShown, false, fade);
-        ShowPanel(deleteProfile, ref deleteProfileShown, false, fade);
-        ShowPanel(loginWindow, ref loginWindowShown, true, fade);
-        ShowPanel(registerWindow, ref registerWindowShown, false, fade);
-        ShowPanel(confirmWindow, ref confirmWindowShown, false, fade);
-        ShowPanel(progressWindow, ref progressWindowShown, false, fade);
-        ShowPanel(choiceWindow, ref choiceWindowShown, false, fade);
-        ShowPanel(changePwdWindow, ref changePwdWindowShown, false, fade);
-        ShowPanel(forgotPwdWindow, ref forgotPwdWindowShown, false, fade);
+        ShowOnly(loginWindow, fade);
     }
 
     // register window
 
     void ShowRegisterWindowProfile(bool fade = true)
     {
-        ShowPanel(profileList, ref profileListShown, false, fade);
-        ShowPanel(createProfile, ref createProfileShown, false, fade);
-        ShowPanel(viewProfile, ref viewProfileShown, false, fade);
-        ShowPanel(deleteProfile, ref deleteProfileShown, false, fade);
-        ShowPanel(loginWindow, ref loginWindowShown, false, fade);
-        ShowPanel(registerWindow, ref registerWindowShown, true, fade);
-        ShowPanel(confirmWindow, ref confirmWindowShown, false, fade);
-        ShowPanel(progressWindow, ref progressWindowShown, false, fade);
-        ShowPanel(choiceWindow, ref choiceWindowShown, false, fade);
-        ShowPanel(changePwdWindow, ref changePwdWindowShown, false, fade);
-        ShowPanel(forgotPwdWindow, ref forgotPwdWindowShown, false, fade);
+        ShowOnly(registerWindow, fade);
     }
 
     // choice window
@@ -592,16 +522,7 @@
             localProfileXpLabel.text = PRMGR.Instance.GetProfileXp(viewProfileIndex).ToString();
         }
 
-        ShowPanel(profileList, ref profileListShown, false, fade);
-        ShowPanel(createProfile, ref createProfileShown, false, fade);
-        ShowPanel(viewProfile, ref viewProfileShown, false, fade);
-        ShowPanel(deleteProfile, ref deleteProfileShown, false, fade);
-        ShowPanel(loginWindow, ref loginWindowShown, false, fade);
-        ShowPanel(registerWindow, ref registerWindowShown, false, fade);
-        ShowPanel(confirmWindow, ref confirmWindowShown, false, fade);
-        ShowPanel(choiceWindow, ref choiceWindowShown, true, fade);
-        ShowPanel(changePwdWindow, ref changePwdWindowShown, false, fade);
-        ShowPanel(forgotPwdWindow, ref forgotPwdWindowShown, false, fade);
+        ShowOnly(choiceWindow, fade);
     }
 
     // confirm window
@@ -634,15 +555,7 @@
             confirmWindowMessageLabel.TextKey = message;
         }
 
-        ShowPanel(profileList, ref profileListShown, false, fade);
-        ShowPanel(createProfile, ref createProfileShown, false, fade);
-        ShowPanel(viewProfile, ref viewProfileShown, false, fade);
-        ShowPanel(deleteProfile, ref deleteProfileShown, false, fade);
-        ShowPanel(loginWindow, ref loginWindowShown, false, fade);
-        ShowPanel(registerWindow, ref registerWindowShown, false, fade);
-        ShowPanel(confirmWindow, ref confirmWindowShown, true, fade);
-        ShowPanel(changePwdWindow, ref changePwdWindowShown, false, fade);
-        ShowPanel(forgotPwdWindow, ref forgotPwdWindowShown, false, fade);
+        ShowOnly(confirmWindow, fade);
     }
 
 
@@ -658,30 +571,14 @@
         }
 
 
-        ShowPanel(profileList, ref profileListShown, false, fade);
-        ShowPanel(createProfile, ref createProfileShown, false, fade);
-        ShowPanel(viewProfile, ref viewProfileShown, false, fade);
-        ShowPanel(deleteProfile, ref deleteProfileShown, false, fade);
-        ShowPanel(loginWindow, ref loginWindowShown, false, fade);
-        ShowPanel(registerWindow, ref registerWindowShown, false, fade);
-        ShowPanel(confirmWindow, ref confirmWindowShown, false, fade);
-        ShowPanel(changePwdWindow, ref changePwdWindowShown, false, fade);
-        ShowPanel(forgotPwdWindow, ref forgotPwdWindowShown, true, fade);
+        ShowOnly(forgotPwdWindow, fade);
     }
 
     // change password window
 
     void ShowChangePwdWindow(bool fade = true)
     {
-        ShowPanel(profileList, ref profileListShown, false, fade);
-        ShowPanel(createProfile, ref createProfileShown, false, fade);
-        ShowPanel(viewProfile, ref viewProfileShown, false, fade);
-        ShowPanel(deleteProfile, ref deleteProfileShown, false, fade);
-        ShowPanel(loginWindow, ref loginWindowShown, false, fade);
-        ShowPanel(registerWindow, ref registerWindowShown, false, fade);
-        ShowPanel(confirmWindow, ref confirmWindowShown, false, fade);
-        ShowPanel(changePwdWindow, ref changePwdWindowShown, true, fade);
-        ShowPanel(forgotPwdWindow, ref forgotPwdWindowShown, false, fade);
+        ShowOnly(changePwdWindow, fade);
     }
 
     // Create Profile
@@ -1096,6 +993,26 @@
     #endregion
 
     #region panels
+
+    /// <summary>
+    /// Shows the given panel and hides every other one; null hides them all. This is the only
+    /// complete list of panels and their flags, so a new panel has to be added here. An unassigned
+    /// panel also compares equal to null, which is harmless because ShowPanel skips it.
+    /// </summary>
+    void ShowOnly(Transform panel, bool fade)
+    {
+        ShowPanel(profileList, ref profileListShown, panel == profileList, fade);
+        ShowPanel(createProfile, ref createProfileShown, panel == createProfile, fade);
+        ShowPanel(viewProfile, ref viewProfileShown, panel == viewProfile, fade);
+        ShowPanel(deleteProfile, ref deleteProfileShown, panel == deleteProfile, fade);
+        ShowPanel(loginWindow, ref loginWindowShown, panel == loginWindow, fade);
+        ShowPanel(registerWindow, ref registerWindowShown, panel == registerWindow, fade);
+        ShowPanel(confirmWindow, ref confirmWindowShown, panel == confirmWindow, fade);
+        ShowPanel(choiceWindow, ref choiceWindowShown, panel == choiceWindow, fade);
+        ShowPanel(progressWindow, ref progressWindowShown, panel == progressWindow, fade);
+        ShowPanel(changePwdWindow, ref changePwdWindowShown, panel == changePwdWindow, fade);
+        ShowPanel(forgotPwdWindow, ref forgotPwdWindowShown, panel == forgotPwdWindow, fade);
+    }
 
     /// <summary>
     /// Moves a panel between shown and hidden by playing its Animation's default clip, whose start
